The colour checker builds its check quad and finds its terrain only once, at LateReset. If the checker moves, or a caller swaps its width and height as the Vaccumore logic does, paint is still counted in the old area. Counts should use the checker's current position and size.

`UpdateCheckingPaintingQuad` is the only place that calls `CalculateCurrentTerrain` and builds `checkPaintingQuad` from `transform.position`, `width` and `height`. It runs only from `LateReset`. After that, `CheckIfZoneIsPainted` passes the same `terrain`, `terrainPixel` and quad to `CountNumberOfPaintings` on every count frame. The Vaccumore logic swaps `fireChecker.height` and `fireChecker.width` at runtime, and some checkers probably sit on moving objects. Neither change reaches the count until the next reset. For example, a 4 by 1 checker swapped to 1 by 4 keeps counting a 4 by 1 area. With the change, the next frame where `currentToughUpdateFrame` is 0 rebuilds a 1 by 4 quad at the current position and counts that.

The fix is to call `UpdateCheckingPaintingQuad` at the start of the count branch, before the terrain test. That branch already carries the costly work, and it runs once every `numberOfToughUpdateFrames` updates while the state holds. So finding the terrain again there adds little cost and keeps the throttling intact. Refreshing in every `UpdateState` would also rebuild on frames that reuse the previous answer, which is wasted work. Rebuilding before the null/`IsReaded` test also lets a checker that started off any terrain pick one up once it moves onto one.

`GetPositionToCheckPhysicsRadium` returns `checkPaintingQuad.center`. Once the quad is rebuilt only on count frames, that centre can lag behind a moving checker. There is a worse case: the physics radius decides whether the checker updates at all. A checker that is moved out of the radius and back while it is not updating would keep reporting its stale centre. The quad is built around `transform.position`, so its centre is probably that same point. Returning `transform.position` directly gives the live value and no longer depends on `LateReset` having run first. The old comment about that dependency becomes false, so it needs rewriting.

Edge cases: after a state change made by a count, the counter stays at 0, so the next frame counts again and also rebuilds again. That is harmless. `LateReset` still builds the quad up front. A test should swap width and height while checking is on and confirm that the next count frame uses the new shape. It should also move the checker and confirm that `GetPositionToCheckPhysicsRadium` follows it.

@@ -42,8 +42,9 @@
 
     public override Vector3 GetPositionToCheckPhysicsRadium()
     {
-        // Relies on LateReset having built the quad.
-        return checkPaintingQuad.center;
+        // The quad is centred on the checker but is only rebuilt on count frames, so the live
+        // position is used to avoid lagging behind a checker that moves.
+        return transform.position;
     }
 
     public override void Reset()
@@ -122,6 +123,10 @@
     {
         if (currentToughUpdateFrame == 0)
         {
+            // Rebuild the quad and look the terrain up again, so a moved checker or a changed
+            // width or height is counted where it is now and not where it was at LateReset.
+            UpdateCheckingPaintingQuad();
+
             if (terrain != null && terrain.IsReaded())
             {
                 return terrain.CountNumberOfPaintings(numberOfPaintingsOfThisColor, colorToCheck, terrainPixel, ref checkPaintingQuad, spacing);
